The `look NAME` command prints every object whose name equals NAME. When a scene holds several objects of one name under different parents, say a Wheel under Car and another under Truck, there is no way to pick one out. They also print with identical header lines, so the output cannot tell them apart.

`look` should also accept a hierarchy path such as `Car/Wheel`. A leading `/` should tie the path to a root object, and a `*` part should stand for any one name. Objects found by a path should print their full path as the header. Looking up a plain name must behave exactly as it does now.

Today `Look` filters `EngineHost.Objects` with `o.name == name` and prints each hit with a header line of `gameObject.name`, the position, and an inactive marker. Names are not unique in a hierarchy, so repeated parts like wheels, spawn points or UI labels are common. For those, the command gives either every copy or nothing. The header is the bare name, so when several objects print, the reader cannot tell which block belongs to which parent. Without an argument the command prints the whole tree through `PrintTree`, but nothing connects that tree to a narrowed lookup.

The simplest way to say which object is meant is the object's place in the tree. The tree is already there: every object has a transform, and each transform has a `parent` and a `name`. So a path like `Car/Wheel` can be checked from the object upward. The last part must be the object's own name, the part before it the parent's name, and so on. I check bottom-up rather than walking down from the roots because `Look` already iterates a flat list of all objects, and checking each one against the path is the smallest change to that loop. It also needs no child indexing.

A path checked bottom-up naturally matches as a suffix. `Car/Wheel` finds a Wheel whose parent is Car, wherever Car sits. That suits the common case. For the rare case where someone wants to insist that Car is a root, a leading `/` anchors the path. After the parts run out, the transform reached must be null, meaning the last name checked belonged to a root. Splitting `/Car/Wheel` on `/` gives an empty first part, which is how I detect the anchor. The loop then stops at index 1 instead of 0. A `*` part matches any name. This helps when the parent differs but the shape is the same, as in `*/Wheel`. It costs one extra comparison.

Compatibility comes first. A name in a scene can itself contain a `/`, and today `look A/B` finds an object literally named `A/B`. So the new `Matches` helper first tests `gameObject.name == name` and returns true on equality, exactly the old test. Only when that fails and the argument contains a `/` does it fall back to path matching. An argument without a `/` therefore matches exactly the same objects as before. The header for it is still `gameObject.name`, because the label only switches to the path when the argument contains `/`. Every existing plain-name lookup prints the same text as today.

For the header, a small recursive `PathOf` joins the names from the root down with `/`. It mirrors how `PrintTree` recurses, but goes upward through `parent`. It prints no leading slash even for anchored lookups, because the path of any object from its root is the same regardless of how it was found. One subtle case is an object literally named `A/B` with a parent P, looked up as `A/B`. It matches by the first rule, and its header becomes `P/A/B` rather than `A/B`. That is a change, but only for names containing a slash, and the longer form is the more useful one. For such an object at the root, `PathOf` gives `A/B`, the same as before.

Edge cases follow from the split. `A//B` has an empty middle part, which would require a parent named with the empty string, so in practice it matches nothing rather than throwing. A trailing slash, as in `Car/`, makes the last part empty, and likewise matches nothing. `/` alone splits into two empty parts, is anchored, and requires a root named with the empty string. A path longer than the object's ancestry runs `transform` to null before the parts run out, and the null check in the loop returns false there. Words are joined with single spaces before `Look` sees them, so `Car/ Wheel` becomes a part ` Wheel` with a leading space and simply fails to match, which is honest.

Take a scene with roots Car and Truck, each with a child Wheel. At present `look Wheel` prints two blocks headed `Wheel (…)`, with nothing to separate them, and `look Car/Wheel` prints nothing at all. With the new lines, `look Wheel` prints the same two `Wheel (…)` blocks as before. `look Car/Wheel` prints one block headed `Car/Wheel (…)`. `look */Wheel` prints both, headed `Car/Wheel` and `Truck/Wheel`. `look /Wheel` prints nothing, because neither Wheel is a root.

I keep `transform == null` comparisons in the same style the file already uses for `o.transform.parent == null`. With Unity's object semantics that probably also treats a destroyed parent as absent, which is what I want. The helper takes a `GameObject`, which is what `EngineHost.Objects` probably yields, since the loop already reads `name`, `transform` and `activeInHierarchy` from each item. The argument is split once per object, which is wasteful in principle. But `look` is an inspection command run a handful of times per script, and keeping the split inside the helper keeps `Look` readable.

The comments need to follow the behaviour. The file's opening comment describes what `look` reads and prints, so it gains a sentence about paths. The class summary, which documents `look [NAME]` as the command syntax, now says a path may stand in for the name. The new helper carries its own summary spelling out the matching rules, including why the exact-name test comes first. A short comment over the loop explains the path header.

A test should pin down several things. A plain name still prints every same-named object with the bare name as header. A suffix path picks exactly one of two same-named siblings under different parents and prints the full path. `*` widens to both. A leading `/` rejects a non-root match and accepts a root one. An object whose name contains `/` is still found by that literal name. A path with more parts than the object has ancestors finds nothing and does not throw.

I considered adding paths to `PrintTree` output as well, but that would change the no-argument output everyone already reads. The indented tree already shows the same relationships. Error messages for a path that matches nothing would also change today's silent behaviour for unknown names, so I leave both alone.

@@ -3,7 +3,8 @@
  * EngineHost with each. Empty lines and lines whose first word starts with # are skipped. Any
  * first word other than mouse or look is read as a frame count. Look reads EngineHost.Objects: it
  * recurses through PrintTree for the hierarchy and formats field values with Show, which recurses
- * into lists.
+ * into lists. Look also takes a path of names joined by /, matched upward from each object through
+ * its parents, so objects of one name under different parents can be picked out.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The host's part: builds the scene, then runs frames at 1/60 s as standard input says.
 /// `N [KEY ...]` runs N frames with those keys held; `mouse X Y` puts the mouse at that screen
-/// pixel; `look [NAME]` prints the objects of that name, or without a name the hierarchy.
+/// pixel; `look [NAME]` prints the objects of that name, or without a name the hierarchy. NAME may
+/// also be a path such as `Car/Wheel`: a leading / ties it to a root and a * part takes any name.
 /// </summary>
 public static class Program
 {
@@ -65,9 +67,12 @@
             }
             return;
         }
-        foreach (var gameObject in EngineHost.Objects.Where(o => o.name == name))
+        // A path argument prints each object by its full path, so objects of one name under
+        // different parents can be told apart.
+        foreach (var gameObject in EngineHost.Objects.Where(o => Matches(o, name)))
         {
-            Console.WriteLine($"{gameObject.name} {gameObject.transform.position}{(gameObject.activeInHierarchy ? "" : " (inactive)")}");
+            string label = name.Contains("/") ? PathOf(gameObject.transform) : gameObject.name;
+            Console.WriteLine($"{label} {gameObject.transform.position}{(gameObject.activeInHierarchy ? "" : " (inactive)")}");
             // GetComponentsInChildren also returns the children's components, so the filter keeps
             // only those on this object.
             foreach (var component in gameObject.GetComponentsInChildren<Component>().Where(c => c.gameObject == gameObject))
@@ -89,6 +94,36 @@
         }
     }
 
+    /// <summary>
+    /// An object matches when its name is the whole argument, so a name that itself holds a / is
+    /// still found. Otherwise an argument with a / is read as a path: its last part must be the
+    /// object's name, each part before it the name of the next parent up, and a part of * takes
+    /// any name. A leading / anchors the path, so its first part must name a root.
+    /// </summary>
+    private static bool Matches(GameObject gameObject, string name)
+    {
+        if (gameObject.name == name)
+        {
+            return true;
+        }
+        if (!name.Contains("/"))
+        {
+            return false;
+        }
+        var parts = name.Split('/');
+        bool anchored = parts[0].Length == 0;
+        Transform transform = gameObject.transform;
+        for (int i = parts.Length - 1; i >= (anchored ? 1 : 0); i--)
+        {
+            if (transform == null || (parts[i] != "*" && transform.name != parts[i]))
+            {
+                return false;
+            }
+            transform = transform.parent;
+        }
+        return !anchored || transform == null;
+    }
+
     private static void PrintTree(Transform transform, string indent)
     {
         Console.WriteLine(indent + transform.name);
@@ -97,6 +132,12 @@
             PrintTree(transform.GetChild(i), indent + "  ");
         }
     }
+
+    /// <summary>
+    /// Names from the root down to this transform, joined by /.
+    /// </summary>
+    private static string PathOf(Transform transform) =>
+        transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
 
     /// <summary>
     /// Unity objects are tested with their bool conversion, so a destroyed or empty reference
